The Praise Odin event announces its 60-second window only when it begins, so anyone who misses that shout can lose the chance to smelt ores. Players should get one reminder when about 15 seconds remain, showing the time left, each time the event runs.

At the start of the event a single shout tells everyone to call out 'Praise Odin' within 60 seconds. From then on the update step only compares the elapsed time with _eventDuration and calls Stop once it is reached. Nothing in that step speaks to players while the window is still open, so someone who is fighting or joins late has no cue from the timer that the chance is about to pass.

The update step already measures elapsed time, so the reminder belongs there, as a second branch after the expiry check. A separate timer or coroutine would need its own cancellation when the event stops. Placing it behind the expiry check also settles the order: if a long stall carries the clock past the end, the event just stops and no pointless reminder goes out. The lead time becomes a field beside the duration, and the threshold is derived from both, so changing the duration moves the reminder with it.

Updates repeat, so a flag has to mark the reminder as sent. The event is constructed once and registered with the core, so the same instance probably serves every run; the flag therefore has to be cleared at the start along with the praised names, or only the first run would get a reminder. The seconds shown come from the actual remaining time rounded up, not from the fixed lead, so a late update still tells the truth. In that branch the remaining time is always above zero, so the text never says 0.

With a start at 100, an update at 145 does nothing today; it will shout that 15s are left. If the first update past the threshold comes at 147.5, it will say 13s. An update at 150 after either stays silent, and 160 still stops the event. A test should pin down one reminder per run, a fresh one on a second run, and none when the first late update lands at 160 or beyond.

@@ -24,6 +24,14 @@
         /// Length of the window in seconds.
         /// </summary>
         private float _eventDuration = 60f;
+        /// <summary>
+        /// Seconds before the end at which the reminder is due.
+        /// </summary>
+        private float _reminderLeadTime = 15f;
+        /// <summary>
+        /// True once the reminder has gone out in the current run.
+        /// </summary>
+        private bool _reminderSent;
         /// <summary>
         /// Names already accepted; their count picks the closing message.
         /// </summary>
@@ -52,6 +60,7 @@
         {
             _eventStartTime = Time.time;
             _praisedPlayers.Clear();
+            _reminderSent = false;
 
             string message = "<color=#FFD700>[PRAISE ODIN]</color> Odin watches over you! <color=#FFFF00>SHOUT 'Praise Odin'</color> within <color=#FF6600>60 seconds</color> to instantly smelt all ores in your inventory!";
             
@@ -85,6 +94,13 @@
             {
                 // With a start at 100, this stops on the first update at or after Time.time 160.
                 Stop();
+            }
+            else if (!_reminderSent && Time.time - _eventStartTime >= _eventDuration - _reminderLeadTime)
+            {
+                // Show the real time left, since an update can arrive later than the lead time.
+                _reminderSent = true;
+                int secondsLeft = Mathf.CeilToInt(_eventDuration - (Time.time - _eventStartTime));
+                SendEventShout($"<color=#FFD700>[PRAISE ODIN]</color> Only <color=#FF6600>{secondsLeft}s</color> left! <color=#FFFF00>SHOUT 'Praise Odin'</color> to smelt all ores in your inventory!");
             }
         }
 
